The daily date test covers only part of the behaviour its name promises. The same-day half checks the stored counter and one button flag. It never checks that the stored date is left alone, and it never opens the panel to see the CHALLENGE COMPLETE banner. A daily left half done is not tried for either a new day or the same day. All of these cases should be pinned down.

The test ANewDayStartsTheDailyOverTheSameDayKeepsItDone has two blocks. The first ends by checking that "dailyDate" was stamped with Today, that the panel shows START, and that Complete is null. The second seeds "dailyLevel" 11 with "dailyDate" Today. After the startup wait it only asserts the counter is still 11 and that CursorScript.Instance.dailyStartButton is inactive. A game that kept the counter but rewrote the date, or hid START without showing the banner, would pass. That second half is the "keeps it done" promise in the test's name, and nothing checks what the player actually sees.

There is also a gap in the counter values. Both date cases work only with a finished daily stored as 11. A daily abandoned part way through is the commoner real situation, and it is where a reset bug would show: for example, resetting only when the counter is past the last level, or carrying the old level into the new day. Seeding 5 with yesterday's date separates "reset on a new date" from "reset when finished". With the rule the comments state, a stored date other than today resets the counter to 1, so that seed must read back as 1 and Today. The current lines never try it. Seeding 5 with Today must read back as 5 and Today, and the panel must still offer START.

I am keeping this in the existing test rather than writing new test methods. The blocks already share the yesterday variable and the Today helper, and the first already has the rhythm: wait 12, read the prefs, then "tap Right; tap Enter; wait 2" to open the panel. Adding blocks keeps the date logic in one place. For the finished same-day case I reuse the panel check that AWholeDailyRun makes after reopening: the Complete text is "CHALLENGE COMPLETE" and Start is null. I also keep the activeSelf assertion, since it checks the button object directly and the text checks do not replace it.

Concretely, with 5 and yesterday seeded, the present test has no case at all. The new block expects dailyLevel 1, dailyDate equal to Today, and START on the panel. With 11 and Today seeded, the present lines accept any dailyDate and any panel content. The new lines also require dailyDate to equal Today and the banner to read CHALLENGE COMPLETE with no START label. With 5 and Today seeded, the new lines expect 5, Today, START and no banner.

One edge case is a run that crosses midnight. Today is evaluated after the startup wait, so a block could see a date one day ahead of the game's stamp. The existing first block already carries that risk, and the new checks add nothing of a different kind. Each new block is its own using scope, so the Game is disposed before the next one seeds its prefs. No existing assertion is loosened, and the comment on the same-date block stays accurate.

@@ -120,6 +120,29 @@
             Assert.Null(game.Text(Complete));
         }
 
+        using (var game = Game.AtLevel(3, ("dailyLevel", 5), ("dailyDate", yesterday)))
+        {
+            game.Do("wait 12");
+            // A daily left half done yesterday is reset just like a finished one: the counter goes
+            // back to 1 rather than carrying level 5 into the new day.
+            Assert.Equal(1, PlayerPrefs.GetInt("dailyLevel"));
+            Assert.Equal(Today, PlayerPrefs.GetString("dailyDate"));
+            game.Do("tap Right; tap Enter; wait 2");
+            Assert.Equal("START", game.Text(Start));
+            Assert.Null(game.Text(Complete));
+        }
+
+        using (var game = Game.AtLevel(3, ("dailyLevel", 5), ("dailyDate", Today)))
+        {
+            game.Do("wait 12");
+            // Today's half-done daily keeps both its counter and its date, and still offers START.
+            Assert.Equal(5, PlayerPrefs.GetInt("dailyLevel"));
+            Assert.Equal(Today, PlayerPrefs.GetString("dailyDate"));
+            game.Do("tap Right; tap Enter; wait 2");
+            Assert.Equal("START", game.Text(Start));
+            Assert.Null(game.Text(Complete));
+        }
+
         using (var game = Game.AtLevel(3, ("dailyLevel", 11), ("dailyDate", Today)))
         {
             game.Do("wait 12");
@@ -127,6 +150,11 @@
             // Same date with the counter at 11: the finished state stays and the START button
             // object is inactive.
             Assert.False(CursorScript.Instance.dailyStartButton.activeSelf);
+            Assert.Equal(Today, PlayerPrefs.GetString("dailyDate"));
+            // Opening the panel shows the completed banner in place of START.
+            game.Do("tap Right; tap Enter; wait 2");
+            Assert.Equal("CHALLENGE COMPLETE", game.Text(Complete));
+            Assert.Null(game.Text(Start));
         }
     }
 
